The example can only upload its own small built-in glTF text, so there is no way to try the upload and download round trip with a real model without editing the program. It should accept an optional path to a local file, upload that file under its own name and report whether the downloaded copy matches what was sent. A wrong path should stop the run before anything is created on the service.

Today the file step is fixed. The content is a byte array built from one short JSON string. It is sent as "model.gltf" through UploadFile, fetched back through GetFile into a MemoryStream, and the downloaded bytes are printed as UTF-8 text. That is fine as a smoke test. It says nothing about how the service handles a real model, which may be large or binary. Trying one means rewriting the literal and the name in three places.

I want the program to take an optional first argument. Top-level statements already have `args`, so no new plumbing is needed. When an argument is given, the upload name becomes `Path.GetFileName(args[0])` and the content becomes `File.ReadAllBytes(args[0])`. With no argument, both keep their current values. I could have read the file only at the upload step, where `content` is built now. But that step runs after a user, a site and a card have already been created. A mistyped path would then leave those behind and only fail at the end. So the name and content are settled right after the usings, before the throwaway `EvvovexAPIAccess` is constructed. A missing file then throws before any call reaches the service. `System.IO` and `System.Text` are already imported, so nothing new is needed.

The second place is the upload block itself. The literal moves away from there, and the upload and download lines use `uploadName` in both the call and the printed label. The last line is where the two cases really differ. Decoding an arbitrary file as UTF-8 would print noise for a binary model. So with an argument I print the byte count and whether `received.SequenceEqual(content)` holds. `System.Linq` is already imported, so SequenceEqual is available. Without an argument the text line stays exactly as it is. The existing comments stay true: a fresh MemoryStream over `content` still starts at 0, and ToArray still returns every byte regardless of position.

Two examples. With no argument, the current lines print "Upload model.gltf: …", "Download model.gltf: …" and "Downloaded: {"asset":{"version":"2.0"}}". The new lines print the same three lines. With the argument /tmp/scans/yard.glb, the current program ignores it and behaves as above. The new one reads the file first, uploads it as "yard.glb" and downloads "yard.glb". It then prints something like "Downloaded: N bytes, the same as sent", where N is the length of the file on disk. A path to a file that does not exist makes File.ReadAllBytes throw before the sign-in line appears.

A check of this should cover two things. The no-argument output must be unchanged, line for line, in the file section. With a file argument, the byte comparison must say "the same as sent" when the service returns the file intact. The whole file is held in memory. That is acceptable for an example but worth keeping in mind for very large models.

@@ -8,6 +8,16 @@
 using Evvovex.APIClient;
 using Evvovex.Data;
 using Evvovex.Example;
+
+// An optional first argument names a local file to upload in place of the small glTF below. It is
+// read here, before anything is created on the service, so a wrong path stops the run early.
+string uploadName = "model.gltf";
+byte[] content = Encoding.UTF8.GetBytes("{\"asset\":{\"version\":\"2.0\"}}");
+if (args.Length > 0)
+{
+    uploadName = Path.GetFileName(args[0]);
+    content = File.ReadAllBytes(args[0]);
+}
 
 // Built only for its constructor: the object is dropped and every call below is static. Its store
 // is a folder under the temp path.
@@ -52,11 +62,19 @@
     Console.WriteLine("Items: " + string.Join(", ", card.list.Select(i => $"{i.elementId} {i.Status.Code}")));
 }
 
-byte[] content = Encoding.UTF8.GetBytes("{\"asset\":{\"version\":\"2.0\"}}");
 // A new MemoryStream starts at position 0, so the whole content is sent.
-Console.WriteLine("Upload model.gltf: " + await EvvovexAPIAccess.UploadFile(siteId, "model.gltf", new MemoryStream(content)));
+Console.WriteLine($"Upload {uploadName}: " + await EvvovexAPIAccess.UploadFile(siteId, uploadName, new MemoryStream(content)));
 var download = new MemoryStream();
-Console.WriteLine("Download model.gltf: " + await EvvovexAPIAccess.GetFile("model.gltf", siteId, download));
+Console.WriteLine($"Download {uploadName}: " + await EvvovexAPIAccess.GetFile(uploadName, siteId, download));
 // ToArray gives all of the stream's bytes whatever its position, so no rewind is needed after the
 // download wrote into it.
-Console.WriteLine("Downloaded: " + Encoding.UTF8.GetString(download.ToArray()));
+byte[] received = download.ToArray();
+if (args.Length > 0)
+{
+    // A given file may be binary, so only its size and a comparison with what was sent are shown.
+    Console.WriteLine("Downloaded: " + received.Length + " bytes, " + (received.SequenceEqual(content) ? "the same as sent" : "not the same as sent"));
+}
+else
+{
+    Console.WriteLine("Downloaded: " + Encoding.UTF8.GetString(received));
+}
